A drag that ends with the object going back to the slot it came from looks the same to listeners as a real move into a new slot, because both only raise the completion event. Scripts need to tell a cancelled or returned drag apart from a successful one.

OnBeginDrag stores the parent's DragNDropPlaceholder in the static currentPlaceholder. A placeholder's OnDrop replaces it only when it accepts the object. OnEndDrag then sends the object to whatever currentPlaceholder holds, and CompleteDrag always raises onDragCompleted. If the pointer is released over empty space, or dropped back on the same slot, the object returns to its origin and still gets onDragCompleted. A listener has no way to tell that nothing actually moved. By the time CompleteDrag runs, the origin is gone: currentPlaceholder has possibly been overwritten, and the object has already been reparented to the root.

I will keep the origin in a private instance field, set right after currentPlaceholder is worked out in OnBeginDrag. I will also add a separate UnityEvent that CompleteDrag raises when the destination equals that origin. I considered skipping onDragCompleted for returns, but that would change what existing listeners get. A new event placed right after onDragCompleted is purely additive. Adding a bool parameter to onDragCompleted would break inspector bindings and callers, so I am not doing that either. The field is per instance rather than static, which keeps it tied to the object being dragged.

Edge cases. An object dragged from outside any placeholder has a null origin. If it is released over nothing, OnEndDrag returns early and CompleteDrag never runs, so no event fires, the same as today. If it is dropped into a slot, currentPlaceholder is non-null and the origin is null, so they differ and the return event is not raised. The placeholder's onItemDropped still fires on returns, exactly as now. The new invoke is not null-checked, matching how onDragStarted and onDragCompleted are invoked.

Example: an item in slotA is released over empty space. currentPlaceholder stays slotA and the origin is slotA. Today only onDragCompleted fires. With the change, onDragCompleted then the return event fire. If the same item is dropped on slotB and slotB accepts it, currentPlaceholder becomes slotB. Only onDragCompleted fires, before and after. A test should cover both paths and the null-origin drop.

@@ -19,6 +19,15 @@
     public UnityEvent onDragStarted;
     [Header("Events")][SerializeField]
     public UnityEvent onDragCompleted;
+    /// <summary>
+    /// Raised right after onDragCompleted when the object ends up back in the placeholder it was
+    /// dragged out of, either dropped onto it again or released where no other placeholder took it.
+    /// </summary>
+    [SerializeField]
+    public UnityEvent onDragReturned;
+
+    // The placeholder the object was in when the current drag began, or null if it had none.
+    DragNDropPlaceholder originPlaceholder;
     public bool useTweenForReturn = true;
     public LeanTweenType easeType = LeanTweenType.easeInOutCubic;
 
@@ -64,6 +73,7 @@
         // A parent without a DragNDropPlaceholder gives null, which leaves the object nowhere to
         // return to.
         currentPlaceholder = transform.parent != null ? transform.parent.GetComponent<DragNDropPlaceholder>() : null;
+        originPlaceholder = currentPlaceholder;
 
         initScale = transform.localScale;
         if (currentPlaceholder != null)
@@ -145,6 +155,11 @@
 
         //call to event
         onDragCompleted.Invoke();
+        // A null origin never matches here, since currentPlaceholder is set whenever this runs.
+        if (currentPlaceholder == originPlaceholder)
+        {
+            onDragReturned.Invoke();
+        }
         // Passes whether the object is in this placeholder's allowed list, even when
         // onlyAllowedObjects is off.
         currentPlaceholder.onItemDropped.Invoke(gameObject, currentPlaceholder.CheckAllowedObjects(this));
